The message-forwarding dialog cannot be opened at all when the stored group call for an MSN lies outside 0 to 255. Loading such a value into the group-call control throws, so the constructor fails and the user cannot see or repair the entry. The dialog should open anyway and show the nearest valid value. It should tell the user that the stored value was replaced, name it, and point them to the group-call field. Cancel should still leave the stored object untouched, and OK should save only what the dialog shows.

At present the constructor copies the three values straight from the configuration object into the controls. For the group call it assigns `config.groupCall` to `numericGroupCall.Value`. The comment beside that line already admits the risk: `Maximum` is 255 and `Minimum` is 0, so any stored value outside one byte makes the `Value` setter throw. That exception escapes the constructor, so `new EditPrefMessageForwarding(selectedConfig)` in the preferences panel never returns a window. The entry that needs correcting is exactly the one the user cannot edit.

Such a value can plausibly reach the object. It may come from saved data, from the phone, or from an older setting, and nothing in this dialog checks it before loading it. Since `Assign` takes an int, the field is probably an int too, which allows values such as 300 or -1.

I can see two ways out. The first is to widen the control's range so any stored value fits. That is wrong, because the phone stores the group call in one byte, and OK would then write an invalid number back. The second is to refuse to open the dialog, which leaves the user just as stuck as now. So I clamp the value into the control's own range when loading. I remember that clamping happened and keep the original value. Once the dialog is visible, I warn the user. I compare against `numericGroupCall.Minimum` and `Maximum` rather than repeating 0 and 255, so the check follows the control. I also set `Minimum = 0` explicitly in `InitializeComponent`, so the lower bound the check relies on is written down instead of implied by a default.

The warning belongs in `OnShown`, not in the constructor. A message box raised during construction would appear before the dialog exists and without it as owner. After it, the user would still have to find the field. In `OnShown` the form is already on screen. The warning reuses the pattern of the invalid-number message: the translated dialog title as caption, and a translated text whose `{0}` is the translated label, here `labelGroupCall.Text`. I add `{1}` for the value that was replaced. Focus then moves to `numericGroupCall`. This needs a new translation key, `emf_invalidGroupCall`, which probably still has to be added to the locale tables next to `emf_invalidNumber`.

For example, take a stored group call of 300. Today the constructor throws `ArgumentOutOfRangeException` and no dialog appears. Afterwards the control shows 255, and once the form is shown a warning names the group-call label and the value 300. A stored -1 becomes 0 in the same way. A stored 17 passes the range check, sets no flag, raises no warning, and is shown as 17, exactly as before.

Saving needs no new logic. `buttonOK_Click` still validates the target, then writes `(int)numericGroupCall.Value` through `Assign`, which is now the clamped value the user saw and confirmed. The comment above the cast only claims the value is a whole number from 0 to 255, which is still true. I extend it to say that an out-of-range stored value reaches that point already clamped. Cancel writes nothing, so the stored 300 stays as it is until the user confirms a valid value. That matches the promise that the object changes only on a successful OK.

The misplaced remark about the one-byte storage currently sits above the check-box assignment. I move it to the group-call block, where it explains both the range and the clamping. The target and active values keep loading exactly as they do now.

A test should construct the dialog with group calls of 300, -1, 0, 255 and 17. It should check that construction no longer throws and that the control shows 255, 0, 0, 255 and 17. The warning flag should be set only for the first two. It should also check that cancelling leaves `config.groupCall` at its stored value, while OK writes the clamped one.

@@ -30,6 +30,11 @@
 
         MessageForwardingPerMSN config = null;
 
+        // Set when the stored group call does not fit the control's range; the original value is
+        // kept so the user can be told what was replaced.
+        bool groupCallOutOfRange = false;
+        int storedGroupCall = 0;
+
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -109,6 +114,7 @@
             // 
             this.numericGroupCall.Location = new System.Drawing.Point(12, 110);
             this.numericGroupCall.Maximum = 255;
+            this.numericGroupCall.Minimum = 0;
             this.numericGroupCall.Name = "numericGroupCall";
             this.numericGroupCall.Size = new System.Drawing.Size(268, 20);
             this.numericGroupCall.TabIndex = 2;
@@ -146,12 +152,35 @@
             InitializeComponent();
             Localize();
 
-            // The group call is stored in one byte on the phone.
             checkBoxActive.Checked = config.active;
             textBoxTarget.Text = config.targetExtension;
-            // Maximum is 255 and the default Minimum is 0, so a stored group call outside one byte
-            // would make the Value setter throw.
-            numericGroupCall.Value = config.groupCall;
+
+            // The group call is stored in one byte on the phone, so the control accepts 0 to 255.
+            // A stored value outside that range would make the Value setter throw and the dialog
+            // could not be opened at all; such a value is clamped into range instead and the user
+            // is warned once the dialog is shown.
+            decimal groupCall = config.groupCall;
+            if (groupCall < numericGroupCall.Minimum || groupCall > numericGroupCall.Maximum)
+            {
+                groupCallOutOfRange = true;
+                storedGroupCall = config.groupCall;
+                groupCall = Math.Max(numericGroupCall.Minimum, Math.Min(numericGroupCall.Maximum, groupCall));
+            }
+            numericGroupCall.Value = groupCall;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (groupCallOutOfRange)
+            {
+                // {0} receives the translated label and {1} the stored value that was replaced.
+                Common.WarningMessage(this.Text,
+                    String.Format(Locale.Translate("emf_invalidGroupCall"), labelGroupCall.Text, storedGroupCall));
+                // Focus goes to the group call so the clamped value can be checked straight away.
+                numericGroupCall.Focus();
+            }
         }
 
         private void Localize()
@@ -191,7 +220,8 @@
             }
 
             // With the default of no decimal places the group call is a whole number from 0 to
-            // 255, so the cast to int loses nothing.
+            // 255, so the cast to int loses nothing. A stored value that was out of range has been
+            // clamped on load, so confirming writes the clamped value shown in the dialog.
             config.Assign(checkBoxActive.Checked, textBoxTarget.Text, (int)numericGroupCall.Value);
 
             this.DialogResult = DialogResult.OK;
